Browsing the garage gets heavier the longer it goes on. Every car model ever shown stays in memory until the garage itself goes away, and each car seen for the first time freezes the frame while its model loads. Asking for the model of a car other than the current one also yields the wrong car, which is then remembered under that id.

Memory should stay bounded however many cars are viewed, stepping to the next or previous car should normally be smooth, and a car id should always give that car's own model. Existing callers must keep working unchanged.

The selector keeps its models in the cars dictionary, keyed by car id, and the comment on that field states the policy plainly: switching or disabling hides models but never destroys them. OnDisable only walks the entries and deactivates them. So the number of loaded models can only grow while this component lives, up to one per car in the list.

The loading side has two faults of its own. GetGarageCarById calls Resources.Load and Instantiate on the spot for a missing id, so the first visit to any car pays the full cost inside the button press. It also builds the path from currentCar and ignores its own argument, so the result is right only when SelectCar has just run for the same id.

A concrete case shows the second fault. Suppose the current car is id 2 and something asks for GetCarTransform(4) before car 4 has been loaded. The present lines build the path from the name of car 2, instantiate that prefab and store it under key 4. A later SelectCar(4) finds the key present and shows car 2's body. Under the new lines GetModelPath(4) takes the prefab name from CarManager's car 4, so the entry is correct whichever car is current.

For ordinary use the path stays identical. SelectCar sets currentCar from GetCar(carID).prefabName and then shows that same carID, so the name looked up by id is the one it uses today. The field itself stays, because the equip check and the saved previous car go by it, but the remark that it must be set before the model is shown stops being true and has to change with the code.

For memory I keep a range around the current car. With neighboursToKeep at its default of 1, the current car and one on each side stay loaded and everything further away is destroyed. I prefer this to a least recently used list because navigation moves one id at a time: the models worth holding are the adjacent ones, and distance from currentCarID says that without extra bookkeeping. Destroying everything except the current car would be simpler still, but each step back would then block on a load again, which is worse than today.

With six cars, walking from id 0 to id 5 with the next button leaves six models loaded at present. With the range it ends with ids 4 and 5 only, and in the middle of the list the count is three. The cost is at the other end: opening the garage loads up to two extra models in the background where today it loads one. That seems a fair price for a ceiling that doesn't depend on how many cars the game has.

The freeze goes away by loading those neighbours ahead of need. A coroutine requests each one with Resources.LoadAsync, instantiates it and hides it at once, so the next button press finds the id already in cars. Instantiate still runs on the main thread, but while the player is looking at a car and not in the middle of a switch. The side the player is moving towards goes first, which is why the two buttons record a direction. If the player outruns it, GetGarageCarById still loads synchronously, exactly as it does now, so nothing ever waits on the background work.

The order of destruction matters. SelectCar moves shadowRenderer.target, but the ShadowProjectorFollow target moves only at the end of UpdateCarMenu, so destroying models inside SelectCar could leave that component pointing at a dead transform. I therefore unload right after that last assignment. The menu's own ID is spared as well, in case it differs from currentCarID. The skin atlas probably drops the older car when it is repacked earlier in the same method; that is worth checking, especially for a car with no skin.

Known callers fit this. The build menu and the unlock animation both run SelectCar and then UpdateCarMenu with the same id, and the unlock animation then holds the transform of the current car, which is never unloaded. Code that holds the transform of a distant car across a later UpdateCarMenu would now find it destroyed. I expect nobody does that, but it is a contract change, so the comment on GetGarageCarById says how long a model lives.

Destroying an instance doesn't release the meshes and textures behind it, so Resources.UnloadUnusedAssets has to follow. That call can cause a hitch of its own, so I run it once the neighbours are in place, and only if something has been destroyed since the last time. The flag survives a cancelled coroutine: a quick run through the list postpones the sweep until the player settles on a car, instead of repeating it on every press. An asset whose request was abandoned is picked up by the next sweep too.

Both the loading and the sweep stay out of the way while the menu state is CAR_UNLOCK or CAR_BUILD, since a stutter there would land in the middle of the unlock sequence. The skipped work isn't lost: it is taken up the next time UpdateCarMenu runs or the component is enabled, and until then a missing neighbour simply loads on demand.

The coroutine has to tolerate change while it waits. After each request it checks again that the id is still absent from cars, since a synchronous load may have filled it and a second Add would throw, and that the id is still inside the range. OnDisable stops it explicitly, because disabling a component alone doesn't stop its coroutines. UpdateCarMenu may also run while the object is inactive, where StartCoroutine logs an error, so the start is guarded by isActiveAndEnabled. I keep everything in one coroutine without nesting, because stopping an outer coroutine leaves an inner one running.

A missing prefab needs a decision. On the synchronous path Instantiate still receives null and throws as it does today. In the background an exception would end the loop and also skip the other neighbour, so that case logs the existing wrong index message and moves on. The message can therefore appear when the player is beside a broken car, before it is opened. The garage pose, position zero and a yaw of 140, is written out in both the loading code and ResetCarTransform, and since loading is being reshaped anyway it moves into one helper with the same values.

A play mode test should pin the visible contract. Step from 0 to the last car and assert that only the last two ids remain and that exactly one model is active. Ask for the transform of car 4 while car 2 is current and assert the model is car 4's. Press next several times without yielding a frame and assert no duplicate key exception. Disable the selector while a request is pending and assert that no model appears afterwards. Finally, set neighboursToKeep to 0, or even below, and assert that the current car survives.

@@ -1,12 +1,16 @@
 /*
  * Drives the garage's 3D car. It keeps one loaded model per car id, shows only the current one,
  * and applies skins, locked or normal materials and the shadow target. SelectCar must run before
- * the other calls for a new id, because it sets currentCar, the prefab name that GetGarageCarById
- * loads from. UpdateCarMenu fills the stat bars and picks materials and menu state from the menu
- * state and the car's part count. The previous and next buttons chain SelectCar, TrySelectCar and
- * UpdateCarMenu.
+ * the skin and material calls for a new id, because those work on the current car. UpdateCarMenu
+ * fills the stat bars and picks materials and menu state from the menu state and the car's part
+ * count. The previous and next buttons chain SelectCar, TrySelectCar and UpdateCarMenu.
+ *
+ * Only the current car and its nearest neighbours stay loaded. UpdateCarMenu destroys the models
+ * further away, and a coroutine then loads missing neighbours hidden, so that the next step
+ * through the garage finds its model ready.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using U2;
 using DynamicShadowProjector;
@@ -32,12 +36,16 @@
 	public Material vertexLockMaterial;
 	public Material windowLockMaterial;
 	/// <summary>
-	/// Prefab name of the current car. GetGarageCarById builds the resource path from it, not from
-	/// the id it is given.
+	/// Prefab name of the current car. Models are loaded by id and don't depend on it.
 	/// </summary>
 	private string currentCar;
 	public GarageController garage;
 	public DynamicShadowProjector.DrawTargetObject shadowRenderer;
+	/// <summary>
+	/// How many cars on each side of the current one stay loaded. With 0 only the current car is
+	/// kept and every step through the garage loads its model on the spot.
+	/// </summary>
+	public int neighboursToKeep = 1;
 
 	/// <summary>
 	/// Set only by UpdateCarMenu, so it is null before that method's first call.
@@ -46,14 +54,33 @@
 	int currentCarID;
 	
 	/// <summary>
-	/// Loaded models by car id. Switching cars or disabling hides them but never destroys them.
+	/// Loaded models by car id. Switching cars or disabling only hides them. UpdateCarMenu destroys
+	/// those that are too far from the current car.
 	/// </summary>
 	Dictionary<int, GarageCar> cars = new Dictionary<int, GarageCar>();
+
+	/// <summary>
+	/// Side that the player browses towards, 1 or -1. The neighbour on that side is loaded first.
+	/// </summary>
+	int browseDirection = 1;
+
+	/// <summary>
+	/// The running PrepareNeighbours coroutine, or null.
+	/// </summary>
+	Coroutine backgroundLoad;
+
+	/// <summary>
+	/// True when models were destroyed but their meshes and textures are still in memory. It
+	/// outlives a stopped coroutine, so the next one that finishes does the clean-up.
+	/// </summary>
+	bool hasUnusedAssets;
 
     void Awake() {
     }
 	
 	public void OnDisable(){
+		// Disabling the component alone would leave the coroutine running.
+		StopBackgroundLoad();
 		foreach(KeyValuePair<int, GarageCar> item in cars)
 			{item.Value.gameObject.SetActive(false);}
 	}
@@ -64,6 +91,7 @@
 		currentCar = CarManager.Instance.GetPreviousCar().prefabName;
 		currentCarID = CarManager.Instance.GetPreviousCarID();
 		SelectCar(CarManager.Instance.GetPreviousCarID());
+		StartBackgroundLoad();
 	}
 	/// <summary>
 	/// Loads the car if needed, then hides every other cached model.
@@ -85,25 +113,148 @@
 	public void ShowCar(int carID){
 	}
 
+	/// <summary>
+	/// Returns the model of the given car, whichever car is current. A missing model is loaded on
+	/// the spot, which blocks the frame. The model lives until UpdateCarMenu runs while the car is
+	/// too far from the current one, so don't hold on to the result for longer than that.
+	/// </summary>
     public GarageCar GetGarageCarById(int carID){
-        // A missing id loads "Cars_garage/" + currentCar + "_garage" and caches it under that id.
         var isLoaded = cars.ContainsKey(carID);
         if (!isLoaded){
-            string carShowName = currentCar + "_garage";
-            var garageCar = Resources.Load<GameObject>("Cars_garage/" + carShowName);
-            var instance = Object.Instantiate<GameObject>(garageCar);
-
-			if(null != instance){
-                instance.transform.SetParent(carRoot, false);
-                instance.transform.localPosition = new Vector3(0, 0, 0);
-                instance.transform.localRotation = Quaternion.Euler(new Vector3(0, 140, 0));
-                cars.Add(carID, instance.GetComponent<GarageCar>());
-            }else{
-                Debug.LogError("错误的车索引 :" + carID);
-			}
+            AddModel(carID, Resources.Load<GameObject>(GetModelPath(carID)));
         }
         return cars[carID];
     }
+
+	string GetModelPath(int carID){
+		return "Cars_garage/" + CarManager.Instance.GetCar(carID).prefabName + "_garage";
+	}
+
+	/// <summary>
+	/// Instantiates the prefab under carRoot and caches it. The id must not be cached yet.
+	/// </summary>
+	void AddModel(int carID, GameObject prefab){
+		var instance = Object.Instantiate<GameObject>(prefab);
+
+		if(null != instance){
+			instance.transform.SetParent(carRoot, false);
+			PlaceInGarage(instance.transform);
+			cars.Add(carID, instance.GetComponent<GarageCar>());
+		}else{
+			Debug.LogError("错误的车索引 :" + carID);
+		}
+	}
+
+	void PlaceInGarage(Transform model){
+		model.localPosition = Vector3.zero;
+		model.localRotation = Quaternion.Euler(new Vector3(0, 140, 0));
+	}
+
+	/// <summary>
+	/// The current car always stays, even if neighboursToKeep is set below 0.
+	/// </summary>
+	bool ShouldStayLoaded(int carID){
+		return carID == currentCarID || Mathf.Abs(carID - currentCarID) <= neighboursToKeep;
+	}
+
+	/// <summary>
+	/// Destroys the models outside the kept range. The car shown in the menu is spared too, because
+	/// the shadow follows it.
+	/// </summary>
+	void UnloadDistantModels(int menuCarID){
+		var distantIDs = new List<int>();
+		foreach(KeyValuePair<int, GarageCar> item in cars)
+		{
+			if(item.Key != menuCarID && !ShouldStayLoaded(item.Key))
+			{
+				distantIDs.Add(item.Key);
+			}
+		}
+
+		for(int i = 0; i < distantIDs.Count; ++i){
+			Object.Destroy(cars[distantIDs[i]].gameObject);
+			cars.Remove(distantIDs[i]);
+			hasUnusedAssets = true;
+		}
+	}
+
+	/// <summary>
+	/// Existing ids around the current car, nearest first. At equal distance the side that the
+	/// player browses towards comes first.
+	/// </summary>
+	List<int> GetNeighbourIDs(){
+		var neighbourIDs = new List<int>();
+		for(int distance = 1; distance <= neighboursToKeep; ++distance){
+			for(int side = 1; side >= -1; side -= 2){
+				int carID = currentCarID + side * browseDirection * distance;
+				if(carID >= 0 && carID < CarManager.Instance.Cars.Count){
+					neighbourIDs.Add(carID);
+				}
+			}
+		}
+		return neighbourIDs;
+	}
+
+	/// <summary>
+	/// Restarts the loading of neighbours around the current car. Does nothing while inactive,
+	/// because a coroutine can't start then.
+	/// </summary>
+	void StartBackgroundLoad(){
+		StopBackgroundLoad();
+		if(isActiveAndEnabled){
+			backgroundLoad = StartCoroutine(PrepareNeighbours());
+		}
+	}
+
+	void StopBackgroundLoad(){
+		if(backgroundLoad != null){
+			StopCoroutine(backgroundLoad);
+			backgroundLoad = null;
+		}
+	}
+
+	/// <summary>
+	/// Loading and clean-up can cost a frame, so they keep out of the unlock sequence.
+	/// </summary>
+	bool IsUnlockSequence(){
+		var state = MenuStateController.Instance.GetMenuState();
+		return state == MenuState.CAR_UNLOCK || state == MenuState.CAR_BUILD;
+	}
+
+	/// <summary>
+	/// Loads the missing neighbours one by one and hides them, then frees the assets of destroyed
+	/// models.
+	/// </summary>
+	IEnumerator PrepareNeighbours(){
+		// Let the car switch finish first. Destroyed models are also gone only after this frame.
+		yield return null;
+
+		var neighbourIDs = GetNeighbourIDs();
+		for(int i = 0; i < neighbourIDs.Count; ++i){
+			int carID = neighbourIDs[i];
+			if(cars.ContainsKey(carID) || IsUnlockSequence()) continue;
+
+			var request = Resources.LoadAsync<GameObject>(GetModelPath(carID));
+			yield return request;
+
+			// While waiting, another call may have loaded this model or moved to another car.
+			if(cars.ContainsKey(carID) || !ShouldStayLoaded(carID) || IsUnlockSequence()) continue;
+
+			var prefab = request.asset as GameObject;
+			if(null == prefab){
+				Debug.LogError("错误的车索引 :" + carID);
+				continue;
+			}
+			AddModel(carID, prefab);
+			cars[carID].gameObject.SetActive(false);
+		}
+
+		if(hasUnusedAssets && !IsUnlockSequence()){
+			hasUnusedAssets = false;
+			yield return Resources.UnloadUnusedAssets();
+		}
+		backgroundLoad = null;
+	}
 
     public Transform GetCarTransform(int carID){
 		return GetGarageCarById(carID).transform;
@@ -147,8 +298,7 @@
 		GarageCar car = null;
 		
 		if(cars.TryGetValue(currentCarID, out car)){
-			car.transform.localPosition = Vector3.zero;
-			car.transform.localRotation = Quaternion.Euler(new Vector3(0, 140, 0));
+			PlaceInGarage(car.transform);
 		}
 	}
 
@@ -158,7 +308,7 @@
 		carID = Mathf.Clamp(carID, 0, CarManager.Instance.Cars.Count - 1);
 		Debug.Log("select car: "+carID +":"+ CarManager.Instance.GetCar(carID).prefabName);
 		currentCarID = carID;
-		// Must be set before ShowCarAndHideOther, which may load the model by this name.
+		// TrySelectCar and the saved previous car go by this name.
 		currentCar = CarManager.Instance.GetCar(carID).prefabName;
 		ShowCarAndHideOther(carID);
         shadowRenderer.target = GetCarTransform(carID);//结算阴影
@@ -316,6 +466,11 @@
 		}
 		
         shadowRenderer.GetComponent<ShadowProjectorFollow>().target = GetCarTransform(ID);
+
+		// Must come last. Until the line above, the shadow may still follow a model that is
+		// destroyed here.
+		UnloadDistantModels(ID);
+		StartBackgroundLoad();
         
 	}
 	
@@ -327,12 +482,14 @@
 	/// Previous and Next also try to equip the new car, so browsing onto an owned car selects it.
 	/// </summary>
 	public void OnPreviousButton(){
+		browseDirection = -1;
 		SelectCar(currentCarID - 1);
 		TrySelectCar();
 		UpdateCarMenu(currentCarID);
 	}
 	
 	public void OnNextButton(){
+		browseDirection = 1;
 		SelectCar(currentCarID + 1);
 		TrySelectCar();
 		UpdateCarMenu(currentCarID);
